The Transfer cadence chart misrepresents each hour. An hourly point shows only the last interval that starts in that hour, with its fraction cut off. An interval starting exactly on the hour can be drawn twice, and hours inside a long interval get no point.

Each hourly point should show the average cadence over that hour, weighted by how long each interval lasts within it, keep its fraction, and sit mid-hour. A shorter final hour should be treated the same way. Hours without any cadence time stay without a point, and the first and closing points remain as they are.

The chart is meant to show how a Transfer's cadence moves over time, one point per hourly window between the first interval's Inici and the last interval's Final. What the loop in ConstruirCadencies really produces is a sample. It collects the intervals whose Inici falls in the window, takes the last of them, casts its Valor to int and draws that at the interval's Inici. Everything else that happened in the hour is thrown away.

That choice has four consequences that share one cause. A short interval at the end of an hour outweighs a long one before it. The cast drops the fraction, while the first and closing points keep theirs. Both comparisons are inclusive, so an interval starting exactly on a window edge matches two consecutive windows. And since only Inici is tested, a window in the middle of a long interval matches nothing and gets no point, even though the cadence is known for all of it.

A concrete case makes this visible. Take three intervals: 08:00 to 08:50 at 30, 08:50 to 09:00 at 12.9, and 09:00 to 11:30 at 20. The present loop begins with the first point, 30 at 08:00. The window from 08:00 to 09:00 matches all three intervals, because the third starts at 09:00 and the upper bound is inclusive, so it yields 20 at 09:00. The next window matches the third interval again and yields the same 20 at 09:00. The windows starting at 10:00 and 11:00 match nothing, and the closing point is 20 at 11:30. The 12.9 never appears, and the 30 survives only as the starting point.

Patching the symptoms one at a time would not get there. Making the upper bound exclusive removes the duplicate, and dropping the cast restores the fraction, but the hour would still be represented by whichever interval happened to start last. A plain average of the matching Valor values is closer, yet it gives the ten-minute interval above the same say as the fifty-minute one, and it still leaves the hours inside a long interval empty. The intervals carry both Inici and Final, so the honest figure is a mean weighted by overlap time.

So I want a helper, CalcularMitjana, that takes a window and walks the Cadencies. For each interval it clips the start and end to the window, skips it if nothing is left, and otherwise adds Valor times the overlapping seconds to one sum and the seconds to another. The mean is the first divided by the second. Selecting by overlap instead of by Inici settles the edge problem on its own: an interval that only touches a window edge has no time in that window, so its clipped end is not after its clipped start and it is skipped.

With the same three intervals, the first window now gives 30 times 50 minutes plus 12.9 times 10 minutes, over 60, which is 27.15. The window from 09:00 to 10:00 gives 20, as does the one from 10:00 to 11:00. The last window runs only from 11:00 to 11:30 and gives 20 too. The starting 30 at 08:00 and the closing 20 at 11:30 are unaffected. The chart now shows a steady run where it used to show two identical points and a long jump.

The divisor deserves a decision. I divide by the time actually covered, not by the full length of the window. If a Transfer has a ten-minute interval at 30 and nothing else in that hour, the point is 30, not 5. The chart is about cadence while there is cadence data, and nothing here says that an uncovered stretch means a cadence of zero. Dividing by the full hour would invent that meaning. Where a window has no covered time at all, the helper returns null and the loop adds no point, which matches how an empty window is treated today.

Once a point stands for a whole window, the Inici of one interval is the wrong place for it. Drawing the mean at the window's start would put it on top of the first point for the first hour, and drawing it at the end would put the last mean on top of the closing point. The middle avoids both and is the natural position for an average. In the example the means land at 08:30, 09:30, 10:30 and 11:15.

ProductesTotalsPayload already has dataInici and dataFinal, but the hourly points and the closing point never fill in dataInici. I can give the pair a real meaning, the span a point stands for, and derive dataCentre from it for ObtenirXAxis. The first point already sets both dates to the same moment, so its centre is that moment. The closing point must now set dataInici as well; otherwise it would hold the default DateTime and the centre would land far in the past. I compute the centre by adding half the ticks to dataInici, which avoids relying on a division operator for TimeSpan that older frameworks lack.

The last window needs care as well. The present loop always steps a full hour, so its final window can reach beyond the last Final. With midpoints that would be wrong: for a single interval from 08:00 to 08:20 the middle of a full hour is 08:30, after the closing point, and the line would run backwards. I therefore cut the window's end to dataFi, the last Final. The next window starts where this one ended, so the loop still terminates, because the start reaches dataFi exactly.

That single short interval is a good second check. With a Valor of 12.9 the present lines give 12.9 at 08:00, then 12 at 08:00 because of the cast, then 12.9 at 08:20, a small vertical drop that never took place. The new lines give 12.9 at 08:00, a mean of 12.9 at 08:10 up to floating-point rounding, and 12.9 at 08:20, which is the flat line the data describes.

One kind of input does change in a less obvious way. An interval whose Inici and Final are equal has no duration, so it carries no weight, and a window holding only such intervals gets no point, whereas today its Inici is enough to produce one. I think that is right for a time-weighted figure. Whether such intervals are ever recorded still has to be checked. Intervals that overlap each other need no special treatment: each contributes its own time to both sums, and the result stays between the lowest and the highest Valor involved.

The outside of the class can stay as it is. TransferModel builds the object from its Transfer and keeps it as ChartCadencia, and neither the constructor nor the public properties need to move. The series still takes its ends from the first and last entries of Cadencies, so it still relies on the list being in chronological order, which it probably is. The comments do have to follow the behaviour, since the header promises one point per hourly window and the notes in the loop explain a cast and an inclusive bound that no longer exist.

A test should pin down the example with three intervals, checking both the 27.15 at 08:30 and that exactly one point appears for each later window. It should also cover the twenty-minute interval, to hold the clipped last window and the order of the x values, and a pair of intervals separated by more than two hours, to confirm that a completely uncovered window adds no point. A case with a ten-minute interval alone in its hour would fix the choice of divisor, which is the part someone is most likely to reconsider later.

@@ -2,8 +2,9 @@
  * Builds a single chart of a Transfer's cadence values over time. The constructor calls
  * ConstruirCharts only if Cadencies is non-empty. That leaves Charts and Charts2 null when there
  * is no data, and lets ConstruirCadencies index the first and last interval without a check. The
- * series starts at the first interval's Inici, has one point per hourly window, and ends at the
- * last interval's Final.
+ * series starts at the first interval's Inici, has one point per hourly window that some interval
+ * covers, and ends at the last interval's Final. An hourly point is the mean cadence of its window,
+ * with each interval weighted by the time it spends inside, drawn at the middle of the window.
  */
 using static IoT_Web.Constants;
 using static IoT_Web.Maquines.Maquina;
@@ -56,12 +57,14 @@
 
         /// <summary>
         /// The first point uses the first interval's own Valor at its Inici. The closing point uses
-        /// the last interval's Valor at its Final.
+        /// the last interval's Valor at its Final. Between them there is one point per hourly window
+        /// with its time-weighted mean; windows that no interval covers get no point.
         /// </summary>
         private List<ProductesTotalsPayload> ConstruirCadencies(Transfer Transfer)
         {
             List<ProductesTotalsPayload> final = new List<ProductesTotalsPayload>();
             var dataInterval = Transfer.Cadencies[0].Inici;
+            var dataFi = Transfer.Cadencies[Transfer.Cadencies.Count() - 1].Final;
 
             var TR = new ProductesTotalsPayload()
             {
@@ -71,41 +74,71 @@
             };
             final.Add(TR);
 
-            while (dataInterval < Transfer.Cadencies[Transfer.Cadencies.Count() - 1].Final)
+            while (dataInterval < dataFi)
             {
-                int cont = 0;
+                // The last window is cut at the closing point, so its middle never falls after it.
                 DateTime dataSuma = dataInterval.AddHours(1);
+                if (dataSuma > dataFi)
+                {
+                    dataSuma = dataFi;
+                }
 
-                // Both bounds are inclusive, so an interval starting exactly on a window edge can
-                // be picked by two consecutive windows.
-                var jornada = Transfer.Cadencies.FindAll(c => c.Inici >= dataInterval && c.Inici <= dataSuma);
+                double? mitjana = CalcularMitjana(Transfer, dataInterval, dataSuma);
 
-                if (jornada.Count > 0)
+                if (mitjana.HasValue)
                 {
-                    // Takes the last value in the window rather than an average. The cast
-                    // truncates the fraction, e.g. 12.9 becomes 12, unlike the first and closing
-                    // points, which keep it.
-                    cont = (int)jornada[jornada.Count() - 1].Valor;
-
                     ProductesTotalsPayload chart = new ProductesTotalsPayload()
                     {
-                        dataFinal = jornada[jornada.Count() - 1].Inici,
-
-                        productesTotals = cont
+                        dataInici = dataInterval,
+                        dataFinal = dataSuma,
+                        productesTotals = mitjana.Value
                     };
 
                     final.Add(chart);
                 }
-                dataInterval = dataInterval.AddHours(1);
+                dataInterval = dataSuma;
             }
 
             TR = new ProductesTotalsPayload()
             {
-                dataFinal = Transfer.Cadencies[Transfer.Cadencies.Count() - 1].Final,
+                dataInici = dataFi,
+                dataFinal = dataFi,
                 productesTotals = Transfer.Cadencies[Transfer.Cadencies.Count() - 1].Valor
             };
             final.Add(TR);
             return final;
+        }
+
+        /// <summary>
+        /// Mean Valor between inici and fi, with each interval weighted by the time it overlaps
+        /// that window. Time without any interval is left out of the mean rather than counted as
+        /// zero. Returns null when no interval covers any part of the window.
+        /// </summary>
+        private double? CalcularMitjana(Transfer Transfer, DateTime inici, DateTime fi)
+        {
+            double total = 0;
+            double segonsCoberts = 0;
+
+            foreach (var c in Transfer.Cadencies)
+            {
+                DateTime desDe = c.Inici > inici ? c.Inici : inici;
+                DateTime finsA = c.Final < fi ? c.Final : fi;
+
+                // An interval that only touches a window edge has no time inside the window.
+                if (finsA > desDe)
+                {
+                    double segons = (finsA - desDe).TotalSeconds;
+                    total += c.Valor * segons;
+                    segonsCoberts += segons;
+                }
+            }
+
+            if (segonsCoberts == 0)
+            {
+                return null;
+            }
+
+            return total / segonsCoberts;
         }
 
         private List<double> ObtenirYAxis(List<ProductesTotalsPayload> cadencies)
@@ -121,7 +154,8 @@
         }
         /// <summary>
         /// The x axis here uses DateTime values, unlike the preformatted string labels used for the
-        /// output charts.
+        /// output charts. Each point sits at the middle of the span it stands for; the first and
+        /// closing points stand for a single moment, so they stay exactly on it.
         /// </summary>
         private List<DateTime> ObtenirXAxis(List<ProductesTotalsPayload> cadencies)
         {
@@ -129,7 +163,7 @@
             var xList = new List<DateTime>();
             foreach (ProductesTotalsPayload c in cadencies)
             {
-                xList.Add(c.dataFinal);
+                xList.Add(c.dataCentre);
             }
 
             return xList;
@@ -139,6 +173,12 @@
             public DateTime dataInici { get; set; }
             public DateTime dataFinal { get; set; }
             public double productesTotals { get; set; }
+
+            // Middle of the span from dataInici to dataFinal, so both must always be set.
+            public DateTime dataCentre
+            {
+                get { return dataInici.AddTicks((dataFinal - dataInici).Ticks / 2); }
+            }
         }
     }
 }
